When a calculation throws, the log lines collected for that run are lost. The exception reaches the caller, but the stored log does not say which part of the run failed or why. A completed run can also hide problems: the log does not mention a failed flow export or results that could not be evaluated, and a model without nets only reports that a sequence is empty. Failures while preparing the input, running the engine or handling its results should be readable in the model's calculation log, and callers should still receive the exception.

The log matters most when a run breaks, and that is when Calculate does not keep it. The engine's messages are collected in the local list `logs`, and `AddLog` stores them only after `StartCalculation` has returned. If the engine throws, control leaves the method before that call. Everything the engine said up to the failure is dropped, and the stored log still reads as it did before the run.

The same gap exists on either side of the engine call. `CreateInputData` runs before `logs` is even filled, so a failed translation leaves no trace in the log. Storing the results, exporting, evaluating and publishing all come after the log is saved. An exception there leaves a log that ends with the normal duration line and looks like a healthy run.

Two problems are quiet even without an exception. When `exportResult.Success` is false, each message goes out as a `CalculatedFlowCreationFailed` event but never reaches the log. When `EvaluationSucceeded` is false, `SetErrorsOnProcesses` does nothing at all. The process errors then stay as they were, and nothing in that method says so.

The last weak spot is `Root` on the input data. It calls `Nets.Values.First()`, which on an empty dictionary throws an `InvalidOperationException` with the framework's wording about a sequence without elements. That tells a user nothing about the model. I keep the exception type, so any code that catches it still works, and replace the text with "The model contains no net to calculate."

For exceptions I record and rethrow. Returning false is tempting because Calculate has a bool result, but it always returns true today, and a caller that ignores the result would then miss a failure it currently receives. A bare `throw;` keeps the same exception object, so callers see what they see now and the log is the only thing that gains information.

I also considered one large try block around the whole method with a single catch. It would have to deal with `logs` not existing yet during input preparation, and it would blur the separate steps. Three narrower handlers fit better: one for the input, one for the engine and one for everything after the first save. The last covers several steps, so it keeps a `step` text that changes as the work moves on and ends up in the recorded message.

Input preparation needs some care. I could read the stored log before translating, but that changes the order in which the log service and the translator are used, and I would have to check whether translation writes log lines itself. So I leave the read where it is and let the recording method fetch the stored lines when it is given null. The loop that copies the earlier lines moves into `ReadStoredLog`, so both paths use the same code.

Saving a second time after a late failure assumes that `AddLog` replaces the stored lines. That is very probably how it works: Calculate copies the earlier lines into `logs` and then stores the whole list, which would double the log on every run if `AddLog` appended. The comment about `DeleteMessages` clearing the copied lines points the same way. It is still worth checking in the service before merging.

Take a model whose `Nets` is empty, and suppose the engine reads `Root`. Under the present lines the `InvalidOperationException` leaves Calculate and the log gains nothing. Under the new lines it gains a blank stamped line, then "Calculation failed while running the calculation." and then "InvalidOperationException: The model contains no net to calculate.", each behind a timestamp. The caller still gets the `InvalidOperationException`, now with the clearer text.

As a second example, suppose evaluation throws an exception that wraps another one. Today the log stops at the duration message. With the change, `step` holds "evaluating the results" at that moment, so the log continues with "Calculation failed while evaluating the results." followed by one line for the outer exception and one for the inner. I follow `InnerException` to the end because the outer message is often only a wrapper.

Recording must never do more harm than the problem it describes. If reading or saving the log fails inside the handler, that new exception would replace the one being reported, and for a mere export problem it would stop a run that completes today. `RecordProblem` therefore swallows its own failures. This is the one place where I accept an empty catch, and the comment there gives the reason.

The recording method uses a `DateTime` of its own, starting at `MinValue`, and sends an empty message through `GetTimeStamp` first. This gives the blank separator line a fresh time, and the messages after it reuse that time, which matches how the duration is written. ResetCalculation also calls `GetTimeStamp` and `GetDuration`, so I use the first as it is and leave both signatures alone.

Some things stay deliberately untouched. `GetResults` and `Reset` remain outside the handlers, so a failure there surfaces only as an exception, as it does now. I also do not reset a partly filled result after an engine failure, because deciding what a model should hold after a broken run is a separate question. For a failed export the events still go out one per failure type, and the log lines are saved after them but before the final `Calculated` event.

Tests should use a log service double that keeps the last saved array. One case lets the translator throw and expects the earlier stored lines followed by the failure lines, with the same exception instance reaching the caller. Another lets evaluation throw and expects the step name to be right. An unsuccessful export and an unsuccessful evaluation should each return true and leave their message in the log, while a clean run should save the log exactly once. A last case makes the double throw while a failure is being recorded and checks that the first exception is still the one that arrives.

@@ -93,8 +93,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever it completes, so failures show only through the dispatched events
-        /// and the stored log. Order matters: the context is translated inside CreateInputData
+        /// Returns true whenever it completes, so problems of a completed run show only through the
+        /// dispatched events and the stored log. When preparing the input, running the engine or
+        /// handling its results throws, the failure is added to the stored log and the exception
+        /// is rethrown. Order matters: the context is translated inside CreateInputData
         /// before its nets are used, results are reset and old calculated flows deleted before the
         /// engine writes new ones, and export runs after the results are updated.
         /// </summary>
@@ -106,18 +108,24 @@
             DateTime currentTime = DateTime.MinValue;
             CalcMain cm = new CalcMain();
             var context = new NetTranslationContext(modelId);
-            var calcData = CreateInputData(context);
+            IInputDataCollection calcData;
+            try
+            {
+                calcData = CreateInputData(context);
+            }
+            catch (Exception ex)
+            {
+                // The stored log has not been read yet, so there are no collected lines to pass.
+                RecordFailure(modelId, null, "preparing the input data", ex);
+                throw;
+            }
             ResultCollection results = m_ResultService.GetResults(modelId);
             // The model's stored results object is cleared and reused as the engine's output.
             results.Reset();
 
-            List<string> logs = new List<string>();
             // The model's earlier log lines are copied first, so new messages are appended after
             // them.
-            foreach (var msg in m_LogAndErrorService.GetLog(modelId))
-            {
-                logs.Add(msg);
-            }
+            List<string> logs = ReadStoredLog(modelId);
             // A DeleteMessages command empties the whole list, including the lines copied from the
             // stored log, and adds nothing.
             cm.Logging += delegate (object sender, LogEventArgs args)
@@ -145,7 +153,15 @@
             DateTime start = DateTime.Now;
             // The logging handler is attached above, before this call, so that it can capture the
             // engine's messages.
-            cm.StartCalculation(calcData, results);
+            try
+            {
+                cm.StartCalculation(calcData, results);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(modelId, logs, "running the calculation", ex);
+                throw;
+            }
 
             string finalMessage;
             // GetDuration appends a blank stamped line to logs itself and returns the stamp for
@@ -154,29 +170,44 @@
             logs.Add(timeStampFinal + finalMessage);
             m_LogAndErrorService.AddLog(modelId, logs.ToArray());
 
-            m_ResultService.UpdateResults(modelId, results);
-            // Export reads the same results object the engine filled, and ExportCalculatedFlows
-            // turns any export failures into events.
-            var exportResult = ExportCalculatedFlows(modelId, results, context);
-
-            // The advanced calculation setting is read from application settings on every run and
-            // passed to the evaluator.
-            var advancedCalculation = global::Vellalia.eSankey.Calculation.Properties.Settings.Default.AdvancedCalculation;
-            var evaluated = m_CalculationResultEvaluator.Evaluate(modelId, exportResult, advancedCalculation, context);
-            SetErrorsOnProcesses(evaluated, modelId);
-            DispatchUnitTypeMismatchEventIfNecessary(evaluated);
-            // The count of calculated flows is the number handed to export, and it is reported
-            // even when the export failed.
-            m_ApplicationEventDispatcher.Dispatch(new Application.Calculated(evaluated.ProcessesWithErrors, exportResult.CalculatedFlowCount));
+            // Names the step in progress, so that a failure is recorded with the right one.
+            string step = "storing the results";
+            try
+            {
+                m_ResultService.UpdateResults(modelId, results);
+
+                step = "exporting the calculated flows";
+                // Export reads the same results object the engine filled, and ExportCalculatedFlows
+                // turns any export failures into events and log lines.
+                var exportResult = ExportCalculatedFlows(modelId, results, context, logs);
+
+                step = "evaluating the results";
+                // The advanced calculation setting is read from application settings on every run and
+                // passed to the evaluator.
+                var advancedCalculation = global::Vellalia.eSankey.Calculation.Properties.Settings.Default.AdvancedCalculation;
+                var evaluated = m_CalculationResultEvaluator.Evaluate(modelId, exportResult, advancedCalculation, context);
+
+                step = "publishing the outcome";
+                SetErrorsOnProcesses(evaluated, modelId, logs);
+                DispatchUnitTypeMismatchEventIfNecessary(evaluated);
+                // The count of calculated flows is the number handed to export, and it is reported
+                // even when the export failed.
+                m_ApplicationEventDispatcher.Dispatch(new Application.Calculated(evaluated.ProcessesWithErrors, exportResult.CalculatedFlowCount));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(modelId, logs, step, ex);
+                throw;
+            }
             return true;
         }
 
         /// <summary>
-        /// Nothing is written when evaluation failed. Otherwise each process message is stored, and
-        /// the unhandled-errors event goes out only when no process received an error although the
-        /// calculation reported errors.
-        /// </summary>
-        private void SetErrorsOnProcesses(IEvaluatedCalculationResult evaluated, ModelId modelId)
+        /// When evaluation failed, only a log line is written. Otherwise each process message is
+        /// stored, and the unhandled-errors event goes out only when no process received an error
+        /// although the calculation reported errors.
+        /// </summary>
+        private void SetErrorsOnProcesses(IEvaluatedCalculationResult evaluated, ModelId modelId, List<string> logs)
         {
             if (evaluated.EvaluationSucceeded)
             {
@@ -188,6 +219,13 @@
                     m_ApplicationEventDispatcher.Dispatch(new CalculatedWithUnhandledErrors(evaluated.AllErrors));
                 }
             }
+            else
+            {
+                RecordProblem(modelId, logs, new[]
+                {
+                    "The results could not be evaluated. The errors shown on processes were not updated."
+                });
+            }
         }
 
         private void DispatchUnitTypeMismatchEventIfNecessary(IEvaluatedCalculationResult evaluated)
@@ -199,17 +237,73 @@
 
         /// <summary>
         /// Each failure type from a failed export becomes one CalculatedFlowCreationFailed event
-        /// with its message, and a successful export dispatches nothing here.
+        /// with its message and one line in the log. A successful export does neither.
         /// </summary>
         private ExportFlowsResult ExportCalculatedFlows(
-            ModelId modelId, ResultCollection results, NetTranslationContext context)
+            ModelId modelId, ResultCollection results, NetTranslationContext context, List<string> logs)
         {
             var exportResult = m_ExportCalculatedFlows.Export(results, context, modelId);
             if (!exportResult.Success)
+            {
+                var problems = new List<string> { "Exporting the calculated flows failed." };
                 foreach (var message in exportResult.MessagesByFailureType)
+                {
+                    problems.Add(message.Key + ": " + message.Value);
                     m_ApplicationEventDispatcher.Dispatch(
                         new CalculatedFlowCreationFailed(message.Key, message.Value));
+                }
+                RecordProblem(modelId, logs, problems);
+            }
             return exportResult;
+        }
+
+        private List<string> ReadStoredLog(ModelId modelId)
+        {
+            var logs = new List<string>();
+            foreach (var msg in m_LogAndErrorService.GetLog(modelId))
+            {
+                logs.Add(msg);
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Records the step that threw, followed by one line for the exception and one for each of
+        /// its inner exceptions. Rethrowing is left to the caller.
+        /// </summary>
+        private void RecordFailure(ModelId modelId, List<string> logs, string step, Exception failure)
+        {
+            var messages = new List<string> { "Calculation failed while " + step + "." };
+            for (var ex = failure; ex != null; ex = ex.InnerException)
+            {
+                messages.Add(ex.GetType().Name + ": " + ex.Message);
+            }
+            RecordProblem(modelId, logs, messages);
+        }
+
+        /// <summary>
+        /// Appends a blank stamped line and the messages to logs and saves the whole list. When
+        /// logs is null, the lines are appended to the stored log instead.
+        /// </summary>
+        private void RecordProblem(ModelId modelId, List<string> logs, IEnumerable<string> messages)
+        {
+            try
+            {
+                if (logs == null)
+                    logs = ReadStoredLog(modelId);
+                DateTime problemTime = DateTime.MinValue;
+                logs.Add(GetTimeStamp(string.Empty, ref problemTime));
+                foreach (var message in messages)
+                {
+                    logs.Add(GetTimeStamp(message, ref problemTime) + message);
+                }
+                m_LogAndErrorService.AddLog(modelId, logs.ToArray());
+            }
+            catch (Exception)
+            {
+                // A log that cannot be saved must neither hide the problem being recorded nor stop
+                // a run that could still complete.
+            }
         }
 
         /// <summary>
@@ -288,10 +382,18 @@
             public ICalculationContext[] eSankeyContext { get; }
             public Dictionary<CalcNetId, ICalcNet> Nets { get; }
             /// <summary>
-            /// Root is the first net in the dictionary's enumeration, and reading it throws when
-            /// Nets is empty.
+            /// Root is the first net in the dictionary's enumeration, and reading it throws an
+            /// InvalidOperationException that names the cause when Nets is empty.
             /// </summary>
-            public ICalcNet Root { get { return Nets.Values.First(); } }
+            public ICalcNet Root
+            {
+                get
+                {
+                    if (Nets.Count == 0)
+                        throw new InvalidOperationException("The model contains no net to calculate.");
+                    return Nets.Values.First();
+                }
+            }
             public ICalculationOptions CalculationOptions { get; }
             public TimeFrame TimeFrame { get; }
             public ScenarioCollection Scenarios { get; }
